A full work code refresh stores the downloaded list in bulk. Unlike storing a single work code, the bulk path never gives an item without an Identifier a new one. Such records either break the insert or end up stored with no Identifier. Clearing the table also skips rows without an Identifier, so they pile up across refreshes. Bulk inserts should fill in missing Identifiers, and clearing should empty the table completely.

The two insert overloads disagree. The single-item `InsertWorkCode` gives a GUID to any work code whose `Identifier` is null before calling `Insert`. The list overload passes the list straight to `InsertAll`, and its own comment admits it does not fill anything in. The synchronizer uses that list overload for a full refresh, right after `DeleteAll`. The list it gets comes from parsed server data, which probably carries an `ExternalIdentifier` but no local `Identifier`. The outcome depends on how `Identifier` is declared on `BaseEntity`, which still has to be checked. If it is a non-null key, the whole bulk insert probably fails. If not, rows are stored with a null `Identifier`. `GetWorkCodeWithIdentifier` can never find those rows, yet time cards and calendars resolve work codes that way.

`DeleteAll` makes the second case worse. Its predicate `item.Identifier != null` leaves exactly those rows in place. Every full refresh therefore adds another copy of each work code that lacks an Identifier. I will replace the filtered delete with the connection's `DeleteAll<WorkCode>()`. That removes every row without dropping the table, so the structure is kept as before. I prefer it to an `Identifier != null || Identifier == null` predicate, which says nothing and only hides the intent. It also clears databases that already hold null-identifier rows.

For the bulk insert, I am copying the single-item rule as it is: only a null `Identifier` gets a GUID, and an empty string is kept. Treating empty strings as missing would change the single-item overload's contract too, and nothing here asks for that. Like the single-item path, the assignment happens inside the lock and writes back to the caller's objects. Before anything is assigned, I also walk the list once for null entries. Without that walk, a null entry would raise a `NullReferenceException` partway through the loop, after some caller objects had already been changed. Callers now get an `ArgumentException` naming `workCodes` instead of whatever `InsertAll` threw before. That is the only difference a caller can notice for bad input.

Take a list of two work codes from the server with `ExternalIdentifier` values "A" and "B" and null Identifiers. Today both go to `InsertAll` with null keys, and then either the insert fails or two unreachable rows are stored. A second refresh then leaves those two rows and adds two more. With the change, each item gets a fresh GUID before `InsertAll`, and `GetWorkCodeWithIdentifier` finds it. The next `DeleteAll` leaves the table with zero rows before the new list is written. An item that already has an `Identifier` such as "x1" keeps it.

A test should store a list of work codes without Identifiers and check three things: each one comes back with a non-null `Identifier`, each is found through `GetWorkCodeWithIdentifier`, and `GetWorkCodes` returns an empty list after `DeleteAll`. A second test should show that a list containing a null entry throws `ArgumentException` and leaves every non-null item's `Identifier` untouched.

@@ -114,8 +114,26 @@
 			lock (Database.GetInstance().DatabaseLock) 
 			{
 
-				// InsertAll does not fill in a missing Identifier the way the single-item overload
-				// does. Each item must already carry one.
+				// Check every item first, so a null entry is reported before any caller object
+				// is changed.
+				foreach (WorkCode workCode in workCodes) 
+				{
+					if (workCode == null) 
+					{
+						throw new ArgumentException ("The list contains a null workCode", "workCodes");
+					}
+				}
+
+				// Like the single-item overload, an Identifier of null gets a new GUID, while an
+				// empty string is kept as it is. The assignment writes back to the caller's objects.
+				foreach (WorkCode workCode in workCodes) 
+				{
+					if (workCode.Identifier == null) 
+					{
+						workCode.Identifier = System.Guid.NewGuid ().ToString ();
+					}
+				}
+
 				Database.GetInstance().DatabaseConnection.InsertAll (workCodes);
 			}
 
@@ -278,10 +296,11 @@
 		{
 			lock (Database.GetInstance().DatabaseLock) 
 			{
-				// The predicate matches every row that has a non-null Identifier. This uses a
-				// filtered delete on the table rather than a drop and recreate, so the table
+				// Every row is removed, including rows stored with a null Identifier by earlier
+				// bulk inserts, which a filter on a non-null Identifier would leave behind. This
+				// deletes the rows rather than dropping and recreating the table, so the table
 				// structure is kept.
-				Database.GetInstance().DatabaseConnection.Table<WorkCode>().Delete(item => item.Identifier != null);
+				Database.GetInstance().DatabaseConnection.DeleteAll<WorkCode>();
 			}
 		}
 
